The designer descriptions for the combobox's PopupAnimation and PopupCornerRadius properties are misleading. The first defines the property by naming itself, and the second points at the control's own corner radius. Each should say plainly what it sets, so designer users don't confuse popup and control settings.

Both getters pass a DescriptionAttribute whose text names a BarComboBox member where it should name a kind of value. PopupAnimationProperty says it sets "the BarComboBox.PopupAnimation to use in the popup", which is circular: the property is explained by its own name. PopupCornerRadiusProperty is worse, because it claims to set "the BarComboBox.CornerRadius of the popup's border". BarComboBox.CornerRadius is a different property, and the summary above PopupAnimationProperty already says that it applies to the control's own border. Someone reading that description could reasonably conclude that the two radii are linked, or that changing this one changes the control. The qualified names were probably meant to refer to the value types that share those names.

I could simply drop the "BarComboBox." prefix, but a bare "CornerRadius" is still the name of the other property, so the ambiguity would remain. Plain words settle it. Today PopupCornerRadius reads "Gets or sets the BarComboBox.CornerRadius of the popup's border."; it becomes "Gets or sets the corner radius of the popup's border." PopupAnimation goes from "Gets or sets the BarComboBox.PopupAnimation to use in the popup." to "Gets or sets the animation to use for the popup."

The comments should follow. The remark separating the two radii sits on PopupAnimationProperty, away from the getter it concerns, which makes it easy to miss when someone edits the popup radius text. I want it on PopupCornerRadiusProperty, and the group summary should instead state the wording rule, so the qualified form does not creep back in.

Nothing but the description text changes for anyone using these models. The owner Type, the property name strings and the category argument stay as they are, so both models still identify the same members. The metadata store only takes typeof(BarComboBoxModel) and assigns PlatformType, and neither depends on this text. A test should pin both description strings and check that neither contains "BarComboBox."; how to read the attributes back from a PropertyModel still has to be checked.

@@ -249,15 +249,16 @@
 
 		/// <summary>
 		/// PopupAnimation through PopupVerticalOffset each expose one appearance or placement
-		/// setting of the dropdown; PopupCornerRadius is a separate property from CornerRadius,
-		/// which applies to the control's own border.
+		/// setting of the dropdown. Their descriptions say what kind of value is set and do not
+		/// name a BarComboBox member, which would read as a reference to another property or to
+		/// the property itself.
 		/// </summary>
 		public static PropertyModel PopupAnimationProperty
 		{
 			get
 			{
 				return new PropertyModel(Type, "PopupAnimation",
-					new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the BarComboBox.PopupAnimation to use in the popup."));
+					new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the animation to use for the popup."));
 			}
 		}
 
@@ -304,12 +305,17 @@
 
 		#region PopupCornerRadiusProperty
 
+		/// <summary>
+		/// Describes the border of the dropdown only. This is a separate property from
+		/// CornerRadius, which applies to the control's own border, so the description must not
+		/// refer to that property.
+		/// </summary>
 		public static PropertyModel PopupCornerRadiusProperty
 		{
 			get
 			{
 				return new PropertyModel(Type, "PopupCornerRadius",
-					new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the BarComboBox.CornerRadius of the popup's border."));
+					new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the corner radius of the popup's border."));
 			}
 		}
 
